Awards in the keep-login panel that are in state 2 are drawn completely black, background and icon alike, so players cannot make out what the item is. We want to choose per prefab how dark the background and the icon each become in that state, so a cell can look dimmed yet recognisable. Prefabs that choose nothing must look exactly as they do today.

In state 2 the cell hides its seal and then assigns new Color(0.0f, 0.0f, 0.0f) to both m_spriteBG and m_texture. Both values are literals in the branch, so the look cannot be adjusted without touching code. A widget colour normally multiplies the texture, which means a zero in every channel does not darken the icon, it erases it: only the silhouette survives. For an award display that is an awkward choice, because the picture is what tells the player which item the cell holds.

I want the two tints to be serialized fields on the component, one for the background and one for the icon, both starting at Color.black. The row fetches its cells with GetComponent from children such as root/box1, so the components already live on prefab objects and the inspector is the natural place for a visual setting. Simply swapping the literals for a grey would be shorter, but it would change every existing panel and force one taste on all of them. A single shared tint would also work, yet a dark frame around a moderately dimmed icon is a likely wish, and one colour cannot express it. I keep the fields private with SerializeField, since no other class needs to set them.

Take an icon pixel of (0.8, 0.4, 0.2) and assume the usual multiplying shader. Today state 2 turns it into (0, 0, 0), as it does every other pixel. With the icon tint left at its default the result is still (0, 0, 0). With the icon tint set to (0.4, 0.4, 0.4) the same pixel becomes (0.32, 0.16, 0.08), which is dark but keeps its hue, while a background left at black stays black.

The default matches exactly, alpha included: the three-argument Color constructor gives alpha 1, and Color.black is (0, 0, 0, 1). A prefab saved without these fields should pick up the initializers when it loads. Alpha chosen in the inspector is passed straight through, so a half-transparent tint fades the widget; I see no reason to block that. A white tint would leave state 2 with little to set it apart from state 1, which also hides the seal, but that is the prefab author's decision. Each cell carries its own pair of values, so a row needs them set on all of its boxes to look uniform.

The summary above ControlIconRoot says state 2 blacks out both widgets, which would hold only for the defaults, so it has to be reworded. A test should pin that an untouched cell in state 2 ends with both widget colours equal to (0, 0, 0, 1) and the seal hidden, and that two different configured tints each reach their own widget without being swapped.

@@ -32,6 +32,20 @@
     private Vector3 m_org_texScale;
     private CActivityKeepLogin m_cellData;
     private Transform m_uiSeal;
+
+    /// <summary>
+    /// Background tint for state 2, set per prefab. The default black hides the background art
+    /// completely; a lighter colour only dims it.
+    /// </summary>
+    [SerializeField]
+    private Color m_darkBGColor = Color.black;
+
+    /// <summary>
+    /// Icon tint for state 2, set per prefab. The default black leaves only the icon's outline; a
+    /// lighter colour keeps the item recognisable.
+    /// </summary>
+    [SerializeField]
+    private Color m_darkIconColor = Color.black;
 
     /// <summary>
     /// Caches the child widgets. It must run before SetIndex, because FreshUI and ControlIconRoot
@@ -92,8 +106,9 @@
 
     /// <summary>
     /// The state dictionary is keyed from 1, so index 0 reads key 1. State 0 shows the seal, state
-    /// 1 hides it at full colour, and state 2 hides it and blacks out the background and icon. Any
-    /// other value leaves the widgets as they were.
+    /// 1 hides it at full colour, and state 2 hides it and tints the background and icon with
+    /// m_darkBGColor and m_darkIconColor, which black them out unless the prefab sets other
+    /// colours. Any other value leaves the widgets as they were.
     /// </summary>
     void ControlIconRoot()
     {
@@ -115,8 +130,8 @@
             else if (2 == state)
             {
                 CMiscHelp.SetActive(m_uiSeal, false);
-                m_spriteBG.color = new Color(0.0f, 0.0f, 0.0f);
-                m_texture.color = new Color(0.0f, 0.0f, 0.0f);
+                m_spriteBG.color = m_darkBGColor;
+                m_texture.color = m_darkIconColor;
                 
             }
         }
